Waiting on a save can hang or hide failures. If a save job throws, a caller that passed the wait flag just gets control back, as though the save had worked. The error only goes to the log. If a job already running on the save thread queues another job and waits for it, the thread blocks forever, because it is waiting on itself. Failed jobs are not counted anywhere. The counter is also updated from two threads without any care. Waiting callers should see the job's own exception, waiting from inside a job should not deadlock, and failures should be counted.

Today every queued item is a bare Action. When the caller passes pWait, Add wraps the job in a lambda that calls pJob and sets a ManualResetEventSlim in a finally block. After releasing the lock, Add calls done.Wait(). The worker's Run loop dequeues each Action and calls it inside a try. On success it does jobsDone++. Any exception goes to Debug.LogException and is swallowed. So for a waited job that throws, the finally still sets the event, and the caller's done?.Wait() returns normally. Add then ends as if the save succeeded. Nothing tells the caller otherwise.

Take a concrete case. A save job throws InvalidOperationException and the caller used Add(save, true). Under the present lines, Add returns with no exception, jobsDone stays where it was, and the only trace is a console log line. The caller will probably go on to something like loading a scene as if the data were on disk. The second problem is structural. Add checks running under the lock and starts a thread only when none is running. If a job on the worker calls Add(other, true), running is still true, so other is only enqueued behind the current job. The worker then blocks in done.Wait() on an event that only it could ever set. That thread, and every later save, is stuck for good.

To fix both, I want a richer queue entry instead of a closure. I'll add a small private Job class that holds the action, an optional ManualResetEventSlim (created only when waiting), and an ExceptionDispatchInfo slot for a captured failure. The queue becomes Queue<Job>. Running a job moves into one Execute method used by both the worker loop and the inline path. In Execute, success increments the done count. A failure increments a new failed count, and then it depends on the job. If the job has a waiter, the exception is captured into error. If not, it is logged with Debug.LogException exactly as today. The finally sets the event.

Back in Add, after the wait, job.error?.Throw() rethrows on the caller's thread with the original stack trace kept. That is why I use ExceptionDispatchInfo rather than throw e, and it needs a using for System.Runtime.ExceptionServices. The Set/Wait pair already acts as a memory barrier, so reading error on the caller after Wait returns is safe without further locking. The event is disposed once it has been waited on, which the current code never does.

I considered keeping the lambda and only capturing the exception into a local the closure writes to. That would fix the silent failure but not the deadlock. The stats would also still sit inside Run's try block. A separate Job type lets the worker tell waited jobs from fire-and-forget ones without a second closure, and it keeps the logging decision in one place.

For the deadlock I need to know which thread is the worker. I'll keep a worker field, set under the lock when Add starts a new thread, and cleared in Run in the same locked block that sets running to false. In Add, if pWait is set and Thread.CurrentThread equals worker, the job is not enqueued. It runs inline through Execute. Otherwise it is enqueued as before and the thread is started if needed. Running inline breaks strict queue order for that one job: it runs before anything queued behind the current job. That is the only outcome that doesn't hang, and the caller asked to wait for it, so it is the order they expect. I considered throwing InvalidOperationException instead, but that turns a legitimate nested save into an error.

Clearing worker together with running matters for the queue-empty handlers. After Run breaks out of the loop it still invokes empty on the same thread, but running is already false. So an Add(x, true) from such a handler starts a fresh thread and waits on it, which is fine. It must not run inline on an old thread identity. With worker set to null at that point, the equality check fails and the normal path is taken. Fire-and-forget Add calls from the worker are untouched: they are only enqueued, as now.

On the counters: the worker does jobsDone++ on an auto-property while ResetStats writes zero from the main thread. Those can race, and the increment is not atomic with respect to the reset. I'll back jobsDone with an int field read through Volatile.Read. Increments use Interlocked.Increment, and ResetStats uses Interlocked.Exchange on both counters. The property name and its get-only public surface stay, so existing readers compile unchanged. jobsFailed is the one new public member, and its meaning is the matching count of jobs that threw since ResetStats. jobsDone keeps counting only successful jobs, as it does today.

One edge case is a nested inline job that throws. Its error is captured and rethrown into the outer job, and that outer job then fails too. The failed count goes up twice, once for each job that actually failed. If the outer job is not waited on, the exception is logged once, by the outer Execute. That seems honest rather than a bug. Jobs added without pWait behave exactly as before: logged on failure, never surfaced to anyone. The queue-empty event is not affected, apart from the worker field being cleared next to running.

Take the two examples again under the new lines. Add(save, true) where save throws InvalidOperationException now rethrows that same InvalidOperationException from Add. jobsDone is unchanged, jobsFailed goes from 0 to 1, and nothing is logged, because the caller owns the error. A job on the worker that calls Add(other, true) now runs other immediately on the worker. Add returns once other finishes, and the outer job carries on instead of hanging.

Tests should cover several cases. A waited job that throws must make Add throw the same exception type and raise jobsFailed by one. A non-waited failing job must leave Add silent and still be counted as failed. A job that adds and waits on another job from inside itself must finish within a timeout. A QueueEmptyEventOnce handler that does a waited Add must also complete, which checks that worker is cleared alongside running. ResetStats should zero both counters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -11,14 +12,22 @@
     /// </summary>
     public class CAsyncThread
     {
-        private readonly Queue<Action> queue = new Queue<Action>();
+        private readonly Queue<Job> queue = new Queue<Job>();
         private Action queueEmpty;
         private bool running;
+        private Thread worker;
+        private int doneCount;
+        private int failedCount;
 
         /// <summary>
         /// Jobs done since ResetStats.
         /// </summary>
-        public int jobsDone { get; private set; }
+        public int jobsDone => Volatile.Read(ref doneCount);
+
+        /// <summary>
+        /// Jobs that threw since ResetStats.
+        /// </summary>
+        public int jobsFailed => Volatile.Read(ref failedCount);
 
         /// <summary>
         /// Raised once, off the main thread, when the queue is next empty; then its handlers are
@@ -49,27 +58,48 @@
         }
 
         /// <summary>
-        /// Queues pJob; pWait returns once it is done.
+        /// Queues pJob; pWait returns once it is done and rethrows what it threw.
+        /// A waited job added from a job on this thread runs at once, since waiting would block it.
         /// </summary>
         public void Add(Action pJob, bool pWait = false)
         {
-            var done = pWait ? new ManualResetEventSlim() : null;
+            var job = new Job(pJob, pWait);
+            var inline = false;
             lock (queue)
             {
-                queue.Enqueue(done == null ? pJob : () => { try { pJob(); } finally { done.Set(); } });
-                if (!running)
+                if (pWait && Thread.CurrentThread == worker)
                 {
-                    running = true;
-                    new Thread(Run) { Name = "CAsyncThread" }.Start();
+                    inline = true;
+                }
+                else
+                {
+                    queue.Enqueue(job);
+                    if (!running)
+                    {
+                        running = true;
+                        worker = new Thread(Run) { Name = "CAsyncThread" };
+                        worker.Start();
+                    }
                 }
             }
 
-            done?.Wait();
+            if (inline)
+            {
+                Execute(job);
+            }
+            else
+            {
+                job.done?.Wait();
+            }
+
+            job.done?.Dispose();
+            job.error?.Throw();
         }
 
         public void ResetStats()
         {
-            jobsDone = 0;
+            Interlocked.Exchange(ref doneCount, 0);
+            Interlocked.Exchange(ref failedCount, 0);
         }
 
         private void Run()
@@ -77,12 +107,13 @@
             Action empty;
             while (true)
             {
-                Action job;
+                Job job;
                 lock (queue)
                 {
                     if (queue.Count == 0)
                     {
                         running = false;
+                        worker = null;
                         empty = queueEmpty;
                         queueEmpty = null;
                         break;
@@ -91,18 +122,48 @@
                     job = queue.Dequeue();
                 }
 
-                try
-                {
-                    job();
-                    jobsDone++;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                Execute(job);
             }
 
             empty?.Invoke();
         }
+
+        private void Execute(Job pJob)
+        {
+            try
+            {
+                pJob.action();
+                Interlocked.Increment(ref doneCount);
+            }
+            catch (Exception e)
+            {
+                Interlocked.Increment(ref failedCount);
+                if (pJob.done == null)
+                {
+                    Debug.LogException(e);
+                }
+                else
+                {
+                    pJob.error = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            finally
+            {
+                pJob.done?.Set();
+            }
+        }
+
+        private sealed class Job
+        {
+            public readonly Action action;
+            public readonly ManualResetEventSlim done;
+            public ExceptionDispatchInfo error;
+
+            public Job(Action pAction, bool pWait)
+            {
+                action = pAction;
+                done = pWait ? new ManualResetEventSlim() : null;
+            }
+        }
     }
 }
